When a password change is confirmed with OK, the window reports only the first thing wrong with the entries. Someone with a mistyped original password and a new password containing both Chinese characters and a space has to press OK three times to learn about all of it. One press should say everything already known to be wrong, in a single message using the existing wording, so the entries can be corrected in one go. The confirmation entry should still be judged only once the new password itself is acceptable. A single problem should read as it does today, and which boxes get cleared should not change.

ActionOKCommand trims the three entries and then runs a chain of checks. Each check that fails shows its own message box and returns, so the user hears about exactly one problem per press of OK. The cause is the shape of the method, not any single rule: the early return is what hides the later rules, even when they could have been judged from the same entries.

Take a stored password of abc123, with abc124 typed as the original and "my 密码1" typed as both the new password and the confirmation. Today the first press says 原密码输入有误，请重新输入 and empties the original box. With that corrected, the second press says 密码不允许有中文. If the user then types "my pass1", the third press says 密码不允许有空白字符. All three facts were already there at the first press.

What I want is to separate finding problems from showing them. The checks put their existing texts into a list, and one CMessageBox.Show at the end displays the list joined with line breaks. For the entries above, the first press then gives three lines: the original is wrong, Chinese is not allowed, whitespace is not allowed. The user fixes both boxes and presses OK again.

Not every check can simply be run regardless of the others, so the dependencies between them matter more than the list does. The rule against reusing the old password compares the new entry with the typed original. If that original is wrong, the comparison says nothing about the member's real old password, and a message claiming the two are the same would mislead. So that one rule runs only when the original matches Member.password.

The empty check is a gate too. An empty new password breaks no character rule, and telling the user that it equals an empty original would be noise beside 请输入新密码. I therefore let an empty entry produce only the request to fill it in. That also matches the present order, where the empty check comes before the same-password check and wins over it.

The confirmation keeps its present position behind the new password. The current comment says that its messages never appear while the new password is still invalid, and I think that is right: a password about to be retyped needs a retyped confirmation anyway, so complaining about a mismatch at that point adds nothing. What does change is that a wrong original no longer hides a confirmation problem, because the two entries are unrelated.

To express that gate I need to know whether the new password itself produced any problems, separately from the original. A small private method that returns the list for the new password alone does this neatly. The calling action appends that list to its own and looks at the confirmation only if the returned list is empty. The alternative of leaving everything inline and remembering the list's length before and after the rules also works, but it is easier to break when a rule is added.

I also consider a bindable property that describes problems while the user types. It would need the window to show it, and it would speak up about a half-typed confirmation. Disabling OK until the entries are valid is worse still, since a disabled button explains nothing. Keeping the message box means that the feature works through the call the action already makes.

Clearing has to survive unchanged. Today a wrong original empties only OrgPassword, and a reused password empties only NewPassword, in both cases after the message box call. I keep that order, so the boxes still show what was typed while the message is up. Two booleans hold the outcomes, and they cannot both be true, because the reuse comparison requires a correct original. One press therefore still clears at most one box.

A single problem must look exactly as it does now. Joining a list of one element yields that element with no trailing line break, so the texts stay the same for the common case. For instance, with abc123 stored and typed as the original, " abc123 " as the new password and nothing in the confirmation, the new entry trims to abc123. Today the user sees 新密码与旧密码相同，请重新输入新密码 and the new box empties. Afterwards the same thing happens, and the missing confirmation stays unmentioned.

A case where the result deliberately grows is a correct original that itself contains interior whitespace or Chinese, typed again as the new password. At present only the reuse message appears. With collection, the broken character rule is listed beneath it. I think that is helpful, because the user has to choose a fresh password and now knows why a small variation on the old one could fail as well. The box is still cleared for the reuse.

One thing that a single message cannot promise is that the next press succeeds. If the original was wrong, the reuse rule has not been judged yet, so it can still turn up once the original is corrected. The comment beside the comparison should say so, otherwise someone may later take the condition for an oversight and drop it. The file's opening comment also needs to mention that the problems are reported together.

The success path stays as it is: with no problems the action goes on to the same yes/no question, and answering anything but yes still stops there. The member management view model takes Member back from this view model, and these checks only read the password from it, so that handover is unaffected. The one outside assumption is that CMessageBox shows line breaks and grows to fit a few lines. It probably does, but that still has to be checked on screen.

Tests should pin the combinations rather than the single rules. A wrong original with a new password containing Chinese and a space gives three lines in that order and clears only the original. A wrong original with xyz789 and a confirmation of xyz788 gives the original and mismatch messages together. A wrong original typed identically as the new password must not mention reuse. An empty new password gives only its own request, whatever the confirmation holds. And valid entries must reach the yes/no question without any message before it. The message box is called statically, so covering this probably means going through the window or a thin substitute for it.

@@ -2,12 +2,14 @@
  * Checks a member's password change against the member record and, after the user confirms, sends
  * it through the member API. The same window can also reset the password after a confirmation. The
  * window binds the three text properties, and ActionOKCommand trims them and writes the trimmed
- * text back. Both commands end the same way: a failed BusinessResult shows its message and keeps
+ * text back, then reports the problems it finds in them together in one message. Both commands
+ * end the same way: a failed BusinessResult shows its message and keeps
  * the window open, and a success replaces Member with the returned record and calls BaseOKClose.
  */
 using Models.ClientModels;
 using Models.DtoModels;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -116,6 +118,10 @@
         #endregion
 
         #region 实现命令
+        /// <summary>
+        /// Collects the problems in the three entries and shows them in one message. Only entries
+        /// without any problem go on to the confirmation and the ChangePwd call.
+        /// </summary>
         private void ActionOKCommand()
         {
             // Trimming comes first, so every check below sees trimmed text. Leading and trailing
@@ -125,55 +131,49 @@
             NewPassword = NewPassword.Trim();
             ReNewPassword = ReNewPassword.Trim();
 
-            // The original password is checked before anything else. On a mismatch only that box
-            // is cleared, and the new entries are kept.
-            if (OrgPassword != Member.password)
-            {
-                CMessageBox.Show("原密码输入有误，请重新输入");
-                OrgPassword = "";
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(NewPassword))
-            {
-                CMessageBox.Show("请输入新密码");
-                return;
-            }
-
-            // The comparison runs after trimming, so " abc" against "abc" counts as the same
-            // password and clears the new entry.
-            if (NewPassword.Equals(OrgPassword))
-            {
-                CMessageBox.Show("新密码与旧密码相同，请重新输入新密码");
-                NewPassword = "";
-                return;
-            }
-
-            //判断是否存在中文
-            if (System.Text.RegularExpressions.Regex.Matches(NewPassword, "[\\u4e00-\\u9fa5]").Count > 0)
-            {
-                CMessageBox.Show("密码不允许有中文");
-                return;
-            }
-
-            //匹配任何空白字符，包括空格、制表符、换页符等等
-            if (System.Text.RegularExpressions.Regex.Matches(NewPassword, "[\\s]").Count > 0)
-            {
-                CMessageBox.Show("密码不允许有空白字符");
-                return;
-            }
+            // The comparison with the old password runs after trimming, so " abc" against "abc"
+            // counts as the same. It waits for a correct original, because a mistyped one says
+            // nothing about the real old password.
+            bool orgPasswordWrong = OrgPassword != Member.password;
+            bool samePassword = !orgPasswordWrong && NewPassword.Equals(OrgPassword);
+
+            List<string> problems = new List<string>();
+            if (orgPasswordWrong)
+            {
+                problems.Add("原密码输入有误，请重新输入");
+            }
+
+            List<string> newPasswordProblems = GetNewPasswordProblems(samePassword);
+            problems.AddRange(newPasswordProblems);
 
             // The confirmation is checked only after the new password has passed every rule, so
             // its messages never appear while the new password is still invalid.
-            if (string.IsNullOrWhiteSpace(ReNewPassword))
-            {
-                CMessageBox.Show("请输入确认密码");
-                return;
-            }
-
-            if (!ReNewPassword.Equals(NewPassword))
-            {
-                CMessageBox.Show("2次密码不一致，请重新输入");
+            if (newPasswordProblems.Count == 0)
+            {
+                if (string.IsNullOrWhiteSpace(ReNewPassword))
+                {
+                    problems.Add("请输入确认密码");
+                }
+                else if (!ReNewPassword.Equals(NewPassword))
+                {
+                    problems.Add("2次密码不一致，请重新输入");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                CMessageBox.Show(string.Join(Environment.NewLine, problems));
+
+                // Only a wrong original or a reused password clears its box. All other entries
+                // are kept for correction.
+                if (orgPasswordWrong)
+                {
+                    OrgPassword = "";
+                }
+                if (samePassword)
+                {
+                    NewPassword = "";
+                }
                 return;
             }
 
@@ -197,6 +197,39 @@
         }
 
         /// <summary>
+        /// Lists the messages for every rule that the trimmed NewPassword breaks. An empty entry
+        /// gives only the request to fill it in.
+        /// </summary>
+        private List<string> GetNewPasswordProblems(bool samePassword)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                problems.Add("请输入新密码");
+                return problems;
+            }
+
+            if (samePassword)
+            {
+                problems.Add("新密码与旧密码相同，请重新输入新密码");
+            }
+
+            //判断是否存在中文
+            if (Regex.Matches(NewPassword, "[\\u4e00-\\u9fa5]").Count > 0)
+            {
+                problems.Add("密码不允许有中文");
+            }
+
+            //匹配任何空白字符，包括空格、制表符、换页符等等
+            if (Regex.Matches(NewPassword, "[\\s]").Count > 0)
+            {
+                problems.Add("密码不允许有空白字符");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Reads none of the typed entries. After the confirmation it sends the current Member to
         /// InitPwd and closes on success.
         /// </summary>
